When the user presses Add and picks a position that is already among the destinations, the control still asks its host to configure it. The list ends up unchanged, but the host has been told to do the work a second time. Choosing a position that is already listed should have no effect, with IDs compared ignoring case, so that the list and what the host records stay in agreement.

The Add button only checks that dic_Posicao.Chave is not empty. Any other key leads to a full load of the position and to the add event, and only when a handler sets Sucesso does the code reach Adicionar, which looks for the ID in Itens and quietly drops a repeat. The duplicate check therefore protects the grid but runs after the handlers have acted. The form that hosts this control calls Configurar_Destino with the position from the event arguments, most likely in its add handler, so a repeated choice probably writes the same destination again. Whether that method tolerates a repeat still has to be checked, but the control should not depend on it.

Take Itens holding one entry with ID "ab1", and a user who chooses the key "AB1". Today the key is not empty, so the position is loaded, the event fires and a handler may set Sucesso to true; Adicionar then finds "AB1" equal to "AB1" after ToUpper and adds nothing. The list still has one entry, yet the handler has run. With the check moved ahead of the load, the same choice loads nothing, raises nothing and leaves the single entry. A key such as "CD2", absent from the list, passes the check and follows the same path as now.

The matching rule already lives inside Adicionar, so I want it in one private method, Contem, that both the button and Adicionar ask. Copying the loop into the click handler would leave two versions of the rule that could drift apart. Adicionar has to keep its own check, because the host form also calls it directly, without going through the button. I keep the ToUpper comparison inside the loop exactly as it is, so direct callers get the same answer as before.

Another option is to take the listed positions out of the table before the dialog opens. That would be friendlier, but it can hand the dialog an empty table once every position is in use, and how the dialog copes with that would need checking first. Skipping after the choice is smaller and leaves the dialog alone. The cost is that a repeated choice passes without a message, which is also how the list treats it today. The skip sits inside the existing condition, so Trabalho.Descansar still runs after Trabalho.Iniciar. The comment there and the description at the top of the file both need to mention the new case.

A test should subscribe to the add event, seed the list with "ab1", choose "AB1" and expect no event and one entry; driving the dialog probably needs some seam, so that part may remain a manual check. The existing test that adds "AB1" over "ab1" through Adicionar, expecting the first ID and name to survive, already pins the shared rule and must keep passing. It is also worth confirming that an unlisted position still raises the event once, and that a removed position can be chosen again, since the check reads Itens at the moment of the choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of destination positions and shows it in a grid with Add and Remove
  * buttons. Add loads every position from the database into a selection dialog, then loads the
- * chosen one in full and raises CALTARIX_Adicionar. Remove asks for confirmation and raises
+ * chosen one in full and raises CALTARIX_Adicionar, unless that position is already in the list,
+ * in which case nothing happens. Remove asks for confirmation and raises
  * CALTARIX_Remover for the focused row. In both cases the list changes only when a handler sets
  * Sucesso to true on the event arguments. The public Adicionar method adds to the list directly,
  * without raising any event.
@@ -71,9 +72,10 @@
             {
                 Trabalho.Iniciar();
 
-                // An empty key skips loading and the event, but Trabalho.Descansar below still
-                // runs, so it stays paired with Trabalho.Iniciar.
-                if (!string.IsNullOrEmpty(dic_Posicao.Chave))
+                // An empty key or a position already in the list skips loading and the event, so
+                // handlers never configure the same destination twice. Trabalho.Descansar below
+                // still runs, so it stays paired with Trabalho.Iniciar.
+                if (!string.IsNullOrEmpty(dic_Posicao.Chave) && !Contem(dic_Posicao.Chave))
                 {
                     // Cria a variável com a posição e com a sessão atual;
                     clsPosicao_Item_Pedido_Venda Itens_Posicao = new clsPosicao_Item_Pedido_Venda(Sessao.Sessao_Atual, conexao) { ID = dic_Posicao.Chave };
@@ -170,22 +172,26 @@
         }
 
         /// <summary>
+        /// Tells whether the list already has an item with this ID, ignoring case.
+        /// </summary>
+        private bool Contem(string sID)
+        {
+            // Percorre todos os itens da lista para verificar se já não possui o item
+            foreach (clsItem item in Itens)
+            {
+                if (item.ID.ToUpper() == sID.ToUpper())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Items with an ID already in the list are ignored, so repeated calls with the same
         /// position add it once.
         /// </summary>
         public void Adicionar(clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda)
         {
-            bool adicionar = true;
-            // Percorre todos os itens da lista para verificar se já não possui o item
-            foreach (clsItem item in Itens)
-            {
-                if (item.ID.ToUpper() == objPosicao_Item_Pedido_Venda.ID.ToUpper())
-                {
-                    adicionar = false;
-                    break;
-                }
-            }
-            if (adicionar)
+            if (!Contem(objPosicao_Item_Pedido_Venda.ID))
             {
                 clsItem _Item = new clsItem();
                 _Item.ID = objPosicao_Item_Pedido_Venda.ID;
